The setup code of the user selection dialog is hard to read. Framework types that the file could refer to by their short names are written with their full namespace every time, and the anchor settings are wrapped in casts and nested parentheses that do nothing. The few values that matter, such as positions, sizes and dialog results, get lost. Please make this code short and plain so that differences between the three buttons are easy to see. The dialog must look and behave exactly as it does today, and no caller should notice anything.

The file imports System.Windows.Forms, and the class already derives from Form by its short name. Even so, the three button fields are declared as System.Windows.Forms.Button, and InitializeComponent repeats that prefix for every button constructor, anchor value and dialog result. The geometry has the same problem with System.Drawing, because that namespace is not imported and each Point, Size and SizeF has to be spelled out. None of this carries information, since a reader only wants to know which button sits where and what it returns.

The anchor assignments are the worst case. For btnOK, the expression combines Bottom and Right, wraps the result in double parentheses, and then casts it to AnchorStyles. The cast has no effect, because combining two AnchorStyles values with the | operator already yields AnchorStyles. The selection control has the same pattern with four values, spread over three lines with deeper nesting. I want each of these to be a plain combination of named values on a single line.

I import System.Drawing and use short names for the framework types throughout the setup code. The alternative that the code suggests is a helper method that takes a button, a position and a text, because all three buttons share the same anchor and the same size of 88 by 23. I decide against it. InitializeComponent is the method that the Windows Forms designer reads, and a call from there to a private helper of the same class probably stops the form from opening in the designer. Plain property assignments keep the structure that the designer expects, while most of the noise still goes away.

Two of the short names deserve a closer look, because Form has properties with the same names as the types. In btnOK.DialogResult = DialogResult.OK, the right-hand name can mean either the form's own property or the enumeration. C# allows both readings when a property has the same name as its type, so OK resolves to the enumeration member. The same rule covers AutoScaleMode = AutoScaleMode.Font. The expression new Size(88, 23) is simpler still, because only a type can follow new.

Concrete values show that nothing changes. For btnOK, the present anchor expression evaluates Bottom, which is 2, combined with Right, which is 8, and the cast leaves 10 as it is. The new expression gives 10 as well. For userAndGroupSelectionControl1, the four values 1, 2, 4 and 8 give 15 both with the nested parentheses and without them. The position of btnCancel remains the point (332, 272), and its dialog result is still Cancel.

Two names stay qualified on purpose. The components field keeps System.ComponentModel.IContainer, because an extra import for one declaration would save nothing. The selection control keeps its full RentaZo.Networking.Client.Security name, since that prefix tells the reader which Security namespace is meant. The order of the assignments also stays the same, so the client size is still set after the scaling values and before the minimum size, and the layout steps run in the same sequence.

The one real risk is an ambiguous name. If another imported namespace declared its own public Button, Point or Size, the compiler would reject the short form. That is improbable, and it would show up as a build error and not as wrong behaviour at run time, so a full build settles the question. I also want to open the form in the designer once, to check that it still loads. The designer may write the long names again when it next saves the form, which would be harmless.

A test for this can be small. It should construct the form and check that btnOK and btnCancel carry the OK and Cancel results, that the three buttons are anchored to the bottom and right, and that the selection control is anchored on all four sides. Exact pixel positions are a poor thing to assert, because AutoScaleMode.Font lets them vary with the font of the machine. For those values, comparing the literals before and after is the better check.

@@ -4,6 +4,7 @@
  * the dialog through their DialogResult values.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Bridarix.Utils;
@@ -21,9 +22,9 @@
 	public class AddNewUsersToTMRepoForm : Form
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Button btnOK;
-		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.Button btnHelp;
+		private Button btnOK;
+		private Button btnCancel;
+		private Button btnHelp;
 		private RentaZo.Networking.Client.Security.UserAndGroupSelectionControl userAndGroupSelectionControl1;
 
 		public UserAndGroupBaseInfoCollection MQUsers { get; set; }
@@ -73,68 +74,66 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			btnOK = new System.Windows.Forms.Button();
-			btnCancel = new System.Windows.Forms.Button();
-			btnHelp = new System.Windows.Forms.Button();
+			btnOK = new Button();
+			btnCancel = new Button();
+			btnHelp = new Button();
 			userAndGroupSelectionControl1 = new RentaZo.Networking.Client.Security.UserAndGroupSelectionControl();
 			SuspendLayout();
 			// 
 			// btnOK
 			// 
-			btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			btnOK.Location = new System.Drawing.Point(240, 272);
+			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnOK.DialogResult = DialogResult.OK;
+			btnOK.Location = new Point(240, 272);
 			btnOK.Name = "btnOK";
-			btnOK.Size = new System.Drawing.Size(88, 23);
+			btnOK.Size = new Size(88, 23);
 			btnOK.TabIndex = 1;
 			btnOK.Text = "&OK";
 			btnOK.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
-			btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(332, 272);
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.Location = new Point(332, 272);
 			btnCancel.Name = "btnCancel";
-			btnCancel.Size = new System.Drawing.Size(88, 23);
+			btnCancel.Size = new Size(88, 23);
 			btnCancel.TabIndex = 2;
 			btnCancel.Text = "&Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// btnHelp
 			// 
-			btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			btnHelp.Location = new System.Drawing.Point(424, 272);
+			btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnHelp.Location = new Point(424, 272);
 			btnHelp.Name = "btnHelp";
-			btnHelp.Size = new System.Drawing.Size(88, 23);
+			btnHelp.Size = new Size(88, 23);
 			btnHelp.TabIndex = 3;
 			btnHelp.Text = "&Help";
 			btnHelp.UseVisualStyleBackColor = true;
 			// 
 			// userAndGroupSelectionControl1
 			// 
-			userAndGroupSelectionControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left)
-				| System.Windows.Forms.AnchorStyles.Right)));
-			userAndGroupSelectionControl1.Location = new System.Drawing.Point(8, 4);
+			userAndGroupSelectionControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			userAndGroupSelectionControl1.Location = new Point(8, 4);
 			userAndGroupSelectionControl1.Name = "userAndGroupSelectionControl1";
-			userAndGroupSelectionControl1.Size = new System.Drawing.Size(504, 257);
+			userAndGroupSelectionControl1.Size = new Size(504, 257);
 			userAndGroupSelectionControl1.TabIndex = 0;
 			// 
 			// AddNewUsersToTMRepoForm
 			// 
 			AcceptButton = btnOK;
-			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(520, 302);
+			ClientSize = new Size(520, 302);
 			Controls.Add(userAndGroupSelectionControl1);
 			Controls.Add(btnHelp);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			MaximizeBox = false;
 			MinimizeBox = false;
-			MinimumSize = new System.Drawing.Size(500, 300);
+			MinimumSize = new Size(500, 300);
 			Name = "AddNewUsersToTMRepoForm";
 			ShowIcon = false;
 			ShowInTaskbar = false;
